The numbers behind the conversion and export result codes and the export formats mostly depend on declaration order. Placing a new member among the existing ones silently renumbers those after it, and already compiled callers then misread results. The two result enums also agree on some numbers and disagree on others, and nothing warns about it. In addition, the description of ExportResults refers to a Result property, while the property is called Results.

Each existing member should keep today's number wherever new members are placed. The overlap between the result enums should be documented and the property name corrected. Names and values must not change.

ConversionResult, ExportFormat and ExportResults are public enums, so their numbers are as much a part of the contract as their names. The C# compiler copies an enum constant into the calling assembly as a plain number. A caller built against today's values goes on using them until it is rebuilt, whatever happens to the declaration.

In the present code nearly all of those numbers come from position. Unknown to FileNotFound run from 0 to 4 by counting, G64 and ThirdParty are 0 and 1 by counting, and ExportResults counts from Undefined at 0 to ErrorOccured at 8. The only number written down among these three enums is ErrorOccured = 8 in ConversionResult. That lone 8 equals the position ErrorOccured happens to have in ExportResults, so the two are probably meant to match, but only one side of the match is fixed.

The weakness shows as soon as someone extends a list. Suppose a new result is placed between NoVideoAvailable and FileNotFound in ConversionResult. Under the present lines the new member takes 4 and FileNotFound moves to 5. An assembly compiled earlier still compares against 4, so it takes the new result for a missing file and no longer recognises a real one. Nothing fails at build time. With the numbers written out, FileNotFound stays 4 wherever the new member is placed.

ExportResults has the same problem with a longer reach. The natural place for a new failure is just before the catch-all ErrorOccured. Today that moves ErrorOccured from 8 to 9, while its namesake in ConversionResult stays at 8, so the two drift apart without a word. Once ErrorOccured = 8 is written in both enums, the same insertion leaves both at 8, and the author has to pick a free number for the new failure.

I am writing exactly the values the compiler assigns now. Every name keeps its number, so source that uses these members compiles as before and gets the same constants, and compiled callers are unaffected. ExportEndedEventArgs exposes an ExportResults through its Results property, and its readers see the same members with the same numbers.

There is a second trap that fixed numbers alone do not cure. The two result enums agree at 0 to 3 and at 8, which invites a cast from one to the other. At 4 they part: casting ConversionResult.FileNotFound to ExportResults gives SpecifiedServerUnavailable. A missing file would then be reported as an archiver that cannot be reached. That cast gives the same answer after my change as it does now, since both numbers stay put, but the comments on the types and on the two members with value 4 will say that the meanings differ.

I considered removing the clash by giving FileNotFound a number of its own, outside the range ExportResults uses. That would make the enums easier to compare, but it would cause the very break I want to prevent: existing binaries hold 4 for FileNotFound. The numbers may also have been stored or passed on somewhere, which would have to be checked first. Documenting the clash costs callers nothing, so I prefer that.

The gap in ConversionResult needs a word as well. Values 5 to 7 have no member there, and the declaration does not say why. In ExportResults they are ConnectionLost, EntityNotFound and MissingConfiguration. Someone adding a conversion result could easily take 5 as the next free number and create a further clash. I will note on ErrorOccured that those three numbers already stand for other failures, so a new conversion result should go above 8.

Explicit numbers have a limit of their own. C# accepts two members with the same value, and a member without a number takes the previous one plus one. If someone later slips an unnumbered member in after NoVideoAvailable = 3, it silently becomes 4 and shares its value with FileNotFound. The existing members are still safe, but the new one cannot be told apart from its neighbour. That is why the remarks on each of the three enums ask for an explicit value on every new member.

The summary of ExportResults says it lists the values for the Result property, yet the property on the event arguments is Results. It is a small slip, but it sends a reader looking for something that does not exist, and I am touching that comment anyway. I also correct "value" to "values" in the same sentence. The spelling of ErrorOccured is a different matter. Callers use that name, and a correctly spelled second member with value 8 would leave it unclear which name ToString returns, so I leave it alone.

Each enum keeps its own comment layout: indented text in ConversionResult and ExportFormat, flush text in ExportResults. The new remarks follow whichever is in use around them. No attribute or using directive is needed, because numbered members and XML comments are all this takes. The references between the enums resolve because both are declared in the same namespace.

A test should pin the contract directly by comparing each member with its literal number: FileNotFound with 4, ThirdParty with 1, ErrorOccured with 8 in both result enums, and so on through the lists. It should also check that no enum has two members with the same value, since that is a mistake the compiler lets through. Such tests would pass against the present declarations too, which is right, because no value moves. Their worth lies in failing when a later addition shifts or doubles a number.

@@ -6,96 +6,127 @@
     ///     ConversionResult provides the different results of extracting videos from a G64 file
     ///     into an AVI file.
     /// </summary>
+    /// <remarks>
+    ///     The numeric values are fixed, because callers have them compiled in. Give every
+    ///     new member an explicit unused value and never renumber an existing one.
+    ///     Values 0 to 3 and 8 have the same meaning as in <see cref="ExportResults" />, but
+    ///     value 4 does not. Do not cast one enum to the other.
+    /// </remarks>
     public enum ConversionResult
     {
         /// <summary>
         ///     If the operation does not know the result
         /// </summary>
-        Unknown,
+        Unknown = 0,
     
         /// <summary>
         ///     If the conversion was successfully done
         /// </summary>
-        Successful,
+        Successful = 1,
     
         /// <summary>
         ///     If the conversion has been cancelled
         /// </summary>
-        Cancelled,
+        Cancelled = 2,
     
         /// <summary>
         ///     If no video has been found in the working file
         /// </summary>
-        NoVideoAvailable,
+        NoVideoAvailable = 3,
     
         /// <summary>
         ///     If the specified G64 file does not exist
         /// </summary>
-        FileNotFound,
+        /// <remarks>
+        ///     The same value means <see cref="ExportResults.SpecifiedServerUnavailable" />
+        ///     in <see cref="ExportResults" />.
+        /// </remarks>
+        FileNotFound = 4,
     
         /// <summary>
         ///     If something wrong occurred
         /// </summary>
+        /// <remarks>
+        ///     Values 5 to 7 stand for other failures in <see cref="ExportResults" />.
+        ///     Do not use them here; number new members from 9 on.
+        /// </remarks>
         ErrorOccured = 8
     }
 
     /// <summary>
     ///     This enum lists the export format available for export.
     /// </summary>
+    /// <remarks>
+    ///     The numeric values are fixed, because callers have them compiled in. Give every
+    ///     new member an explicit unused value and never renumber an existing one.
+    /// </remarks>
     public enum ExportFormat
     {
         /// <summary>
         ///     G64 format used by Security Center
         /// </summary>
-        G64,
+        G64 = 0,
     
         /// <summary>
         ///     Proprietary format used by third party media devices
         /// </summary>
-        ThirdParty
+        ThirdParty = 1
     }
 
     /// <summary>
-    /// This enum lists all possible value for the Result property.
+    /// This enum lists all possible values for the Results property.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed, because callers have them compiled in. Give every
+    /// new member an explicit unused value and never renumber an existing one.
+    /// Values 0 to 3 and 8 have the same meaning as in <see cref="ConversionResult" />, but
+    /// value 4 does not. Do not cast one enum to the other.
+    /// </remarks>
     public enum ExportResults
     {
         /// <summary>
         /// This value is set when we do not know the export results.
         /// </summary>
-        Undefined,
+        Undefined = 0,
         /// <summary>
         /// This value is set when the export is successful.
         /// </summary>
-        Successful,
+        Successful = 1,
         /// <summary>
         /// This value is set when the export has been canceled.
         /// </summary>
-        Cancelled,
+        Cancelled = 2,
         /// <summary>
         /// This value is set when no video is found.
         /// </summary>
-        NoVideoAvailable,
+        NoVideoAvailable = 3,
         /// <summary>
         /// This value is set if we cannot connect to the archiver configured in the camera/device configuration.
         /// </summary>
-        SpecifiedServerUnavailable,
+        /// <remarks>
+        /// The same value means <see cref="ConversionResult.FileNotFound" />
+        /// in <see cref="ConversionResult" />.
+        /// </remarks>
+        SpecifiedServerUnavailable = 4,
         /// <summary>
         /// This value is set when lost connection with the archiver during the exporting operation.
         /// </summary>
-        ConnectionLost,
+        ConnectionLost = 5,
         /// <summary>
         /// This value is set if nothing is found for the given GUID.
         /// </summary>
-        EntityNotFound,
+        EntityNotFound = 6,
         /// <summary>
         /// This value is set if default archiver port has not been configured in the camera configuration.
         /// </summary>
-        MissingConfiguration,
+        MissingConfiguration = 7,
         /// <summary>
         /// This is set when an unexpected error occurred.
         /// </summary>
-        ErrorOccured
+        /// <remarks>
+        /// Keep this value equal to <see cref="ConversionResult.ErrorOccured" />.
+        /// </remarks>
+        ErrorOccured = 8
     }
 
     /// <summary>
